The cloud tests stop too early on the song side. For song 102 they check that two files are queued, and then the test ends, so nothing shows that a song's chart and voice ever arrive, match the cloud, or stop being asked for afterwards. A song with only one file missing has no case here either. Please cover the song download through to the end, including the half-present song. Let the check of the listed versions against the cloud files pass or fail on its own. Keep every existing check.

The song part of the present test asks the manager about two songs. Song 101 must give false from BoolUpdateVoice, and song 102 must give true with CurrentUpdateCount at 2. Straight after that comes the finally block. So the decision to fetch is tested and the fetch is not. The effect side of the same test goes further: it downloads what is queued and compares MD5 values for androidfruithitanim and AutoUpdate.exe.

That gap matters because queueing and fetching can fail separately. Suppose the manager queued both files of song 102 but saved the voice under the wrong folder, or saved the chart under the voice's name. The count would still be 2 and the present test would still pass. A player would then start a song with no voice, or be asked to download the same files at every start. The test should catch that.

The smallest useful step is to carry on where the test stops. After the count of 2, I run the download, compare LDMIDI/102.ldmid and Voice/102.ogg under the temp root with the cloud copies, and ask about song 102 again. The answer must now be false. I ask about song 101 once more as well, since a song that was current before the download should still be current after it.

This also covers a second download on the same manager. The effect files go first and the song files follow, each with its own completion call-back. If something from the first round lingered, such as an old call-back or entries left in the queue, the song round would hang or report the wrong state. The game probably uses one manager for both rounds in the same way, so I keep them in one test and do not give the song a fresh manager there.

One combined case is not enough, though. When both files are fetched, a count of 2 cannot tell a manager that judges each file separately from one that fetches the pair whenever either is out of date. So I want a theory over song 102 with three rows: both files missing, only the chart missing, only the voice missing. The expected count is the number of missing files, which gives 2, 1 and 1.

Take the row with the chart present and the voice missing. The chart is copied from the cloud into the LDMIDI folder and the Voice folder starts empty. BoolUpdateVoice("102", 1) must give true, CurrentUpdateCount must be 1, and after the download both files must equal the cloud's. A manager that fetched the pair together would report 2 and fail on the count. Under the present lines that mistake goes unnoticed, because the only count checked for a song is 2.

The theory reads the update lists before asking about the song. The voice decision probably depends on what the lists name, and a case that skipped that step might never queue a voice at all. It creates the two song folders itself, because I do not want the result to hang on whether the manager makes missing folders. That question would deserve its own case if someone wants it settled.

I limit the theory to missing files and leave out a voice that exists with different content. Whether the manager compares a voice by content or only by presence still has to be checked, and I would rather not fix an answer in a test on a guess. A missing file is unambiguous for both kinds, so those rows state only what the game plainly needs.

With more cases, the waiting code would be copied around. Today the test declares a flag, passes a lambda that sets it, and calls RunUntil, once for the lists and once for the download. I move those into ReadLists and DownloadQueued, and the MD5 comparison into AssertAsInCloud. The calls underneath are the same, including RunUntil with its closing Assert.True(done()), so a download that never completes still fails the test and does not hang it.

The check that every listed Ver is the MD5 of the file it names sits at the top of the same test. It needs neither a manager nor a temp folder, yet when it fails none of the download checks run, and the failure appears under a name about queueing. I give it its own fact, EveryListedVerIsTheMd5OfItsFile, with its loop as it is. The queueing test keeps its name. A wrong Ver in a list then shows up as exactly that.

The temp folder path is spelled out in both existing tests, and the theory would be a third copy, so NewRoot builds it in one place with the same prefix and the same Guid format. I considered making the class disposable, with the folder as a field cleaned up after each test. That would drop the try and finally blocks, but it would also re-indent the bodies of both tests and bury the new checks in whitespace. The existing shape is good enough, and the theory follows it.

Outside this class, the account job tests use the Cloud helper to locate files under WindowsUpdate. I leave its name, access and result alone, so they keep comparing the same bytes. The missing-chart test changes only in how it gets its folder name. Its NewManager(root) call receives the same kind of path as before, unique for each run.

What the tests should pin down in the end is the whole round for a song: what is missing is queued, only that is queued, it lands in the right folder with the cloud's content, and the next question about the same song gives false. If one of the theory rows fails, I would look first at how the manager counts its queue, since CurrentUpdateCount is the only figure these cases read from it. Nothing in the manager itself has to change for this.

@@ -31,6 +31,9 @@
 
     internal static string Cloud(string key) => Path.Combine(cloud, key);
 
+    /// <summary>A temp folder path of the test's own; the test creates and deletes the folder.</summary>
+    private static string NewRoot() => Path.Combine(Path.GetTempPath(), "AliYunManagerTests_" + Guid.NewGuid().ToString("N"));
+
     private static AliYunManager NewManager(string root)
     {
         // GameStart registers the two effect bundles and makes RunWithUnity (which finds the start
@@ -54,8 +57,29 @@
         Assert.True(done());
     }
 
+    /// <summary>Reads both update lists and waits for the call-back.</summary>
+    private static void ReadLists(AliYunManager aliyun)
+    {
+        bool listed = false;
+        aliyun.RequestOssFile(() => listed = true);
+        RunUntil(() => listed);
+    }
+
+    /// <summary>Downloads whatever is queued and waits for the completion.</summary>
+    private static void DownloadQueued(AliYunManager aliyun)
+    {
+        bool downloaded = false;
+        aliyun.DownLoadUpdateFile(() => downloaded = true);
+        RunUntil(() => downloaded);
+    }
+
+    private static void AssertAsInCloud(string key, string file)
+    {
+        Assert.Equal(FileTool.ComputeContentMd5(Cloud(key)), FileTool.ComputeContentMd5(file));
+    }
+
     [Fact]
-    public void UpdateListsQueueChangedAndMissingFilesAndNotUnchangedOnes()
+    public void EveryListedVerIsTheMd5OfItsFile()
     {
         // Every listed Ver is the MD5 of the file it names (Name is relative to MidaFenDaRen/).
         foreach (string list in new[] { "LDUpdateList.xml", "WindowsUpdate/UpdateList.xml", "AndroidUpdate/UpdateList.xml" })
@@ -63,8 +87,12 @@
             foreach (XmlNode file in new XmlFileFuction(Cloud(list)).GetXmlNodeList("AutoUpdater/Files"))
                 Assert.Equal(file.Attributes["Ver"].Value, FileTool.ComputeContentMd5(Cloud(file.Attributes["Name"].Value.Replace('\\', '/'))));
         }
+    }
 
-        string root = Path.Combine(Path.GetTempPath(), "AliYunManagerTests_" + Guid.NewGuid().ToString("N"));
+    [Fact]
+    public void UpdateListsQueueChangedAndMissingFilesAndNotUnchangedOnes()
+    {
+        string root = NewRoot();
         try
         {
             // Bundles: starboom as in the cloud, androidfruithitanim changed, AutoUpdate.exe missing.
@@ -80,23 +108,55 @@
             AliYunManager aliyun = NewManager(root);
 
             // StartWindow.Init: both lists read, the bundles and the updater checked.
-            bool listed = false;
-            aliyun.RequestOssFile(() => listed = true);
-            RunUntil(() => listed);
+            ReadLists(aliyun);
             Assert.True(aliyun.BoolUpdateEffect());
             Assert.Equal(2, aliyun.CurrentUpdateCount);
             Assert.True(aliyun.BoolExistOGG("G106.ldmid") && aliyun.BoolExistOGG("105.ogg"));
 
-            bool downloaded = false;
-            aliyun.DownLoadUpdateFile(() => downloaded = true);
-            RunUntil(() => downloaded);
-            Assert.Equal(FileTool.ComputeContentMd5(Cloud("WindowsUpdate/androidfruithitanim")), FileTool.ComputeContentMd5(root + "/Effect/androidfruithitanim"));
-            Assert.Equal(FileTool.ComputeContentMd5(Cloud("WindowsUpdate/AutoUpdate.exe")), FileTool.ComputeContentMd5(root + "/AutoUpdate.exe"));
+            DownloadQueued(aliyun);
+            AssertAsInCloud("WindowsUpdate/androidfruithitanim", root + "/Effect/androidfruithitanim");
+            AssertAsInCloud("WindowsUpdate/AutoUpdate.exe", root + "/AutoUpdate.exe");
 
             // LoadingWindow.LoadingNext: nothing to fetch for song 101; chart and voice for song 102.
             Assert.False(aliyun.BoolUpdateVoice("101", 1));
             Assert.True(aliyun.BoolUpdateVoice("102", 1));
             Assert.Equal(2, aliyun.CurrentUpdateCount);
+            DownloadQueued(aliyun);
+            AssertAsInCloud("LDMIDI/102.ldmid", root + "/LDMIDI/102.ldmid");
+            AssertAsInCloud("Voice/102.ogg", root + "/Voice/102.ogg");
+            // Song 102 is current now, and song 101 still is.
+            Assert.False(aliyun.BoolUpdateVoice("102", 1));
+            Assert.False(aliyun.BoolUpdateVoice("101", 1));
+        }
+        finally
+        {
+            Directory.Delete(root, true);
+        }
+    }
+
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void ASongFetchesOnlyItsMissingFiles(bool chartMissing, bool voiceMissing)
+    {
+        string root = NewRoot();
+        try
+        {
+            Directory.CreateDirectory(root + "/LDMIDI");
+            Directory.CreateDirectory(root + "/Voice");
+            if (!chartMissing) File.Copy(Cloud("LDMIDI/102.ldmid"), root + "/LDMIDI/102.ldmid");
+            if (!voiceMissing) File.Copy(Cloud("Voice/102.ogg"), root + "/Voice/102.ogg");
+            AliYunManager aliyun = NewManager(root);
+            ReadLists(aliyun);
+
+            Assert.True(aliyun.BoolUpdateVoice("102", 1));
+            Assert.Equal((chartMissing ? 1 : 0) + (voiceMissing ? 1 : 0), aliyun.CurrentUpdateCount);
+
+            DownloadQueued(aliyun);
+            AssertAsInCloud("LDMIDI/102.ldmid", root + "/LDMIDI/102.ldmid");
+            AssertAsInCloud("Voice/102.ogg", root + "/Voice/102.ogg");
+            Assert.False(aliyun.BoolUpdateVoice("102", 1));
         }
         finally
         {
@@ -107,7 +167,7 @@
     [Fact]
     public void AChartMissingFromTheCloudReportsAnErrorAndNeverCompletes()
     {
-        string root = Path.Combine(Path.GetTempPath(), "AliYunManagerTests_" + Guid.NewGuid().ToString("N"));
+        string root = NewRoot();
         try
         {
             AliYunManager aliyun = NewManager(root);
